Callers of GroupCollection can reach a group only by position or by holding the Group object itself. The import builds groups from report sections and gives them names, some supplied and some defaulted to Group1, Group2 and so on. Code that needs "the group called Country" has to walk the list and compare names by hand. The collection should be able to find, test for, and remove a group by its name, ignoring case the way report object names are usually treated. It should answer "not found" plainly instead of throwing. Existing positional and object-based calls must behave exactly as they do now.

Today GroupCollection is a typed list keyed only by position. The int indexer validates the index and returns the slot. Contains, IndexOf and Remove all take a Group and go through Array.IndexOf over the first Count slots, so they compare by reference. Nothing in the collection knows that a Group has a Name, even though every Group is given one: either the string passed to the constructor or a default built from DEFAULT_NAME and the shared counter. Group also exposes a Name setter, and the report generation code sets the name from the group list name after construction.

That leaves a gap. Generation code that has built several groups and later needs one by its report name must hold onto the object or loop over the collection. The enumerator makes that loop clumsy too, since it throws if the collection changes mid-walk. Removing a group by name therefore means finding the index in one pass and calling RemoveAt afterwards. Every caller would write the same loop, and each would have to decide on null handling and case on its own.

I want lookups by name to live in the collection, next to the positional members they mirror. That means a string indexer that returns the first group with the name or null. It also means a ContainsName, an IndexOfName that returns -1 when nothing matches, and a RemoveName that reports through a bool whether it removed anything. Returning null or -1 rather than throwing follows what IndexOf and Remove already do for a missing Group: Remove silently ignores a value that is not present.

The naming needs care. Adding plain overloads such as IndexOf(string) or Remove(string) next to IndexOf(Group) and Remove(Group) would make a call like Remove(null) ambiguous, and it compiles today. Distinct names avoid that. The string indexer is safe as an overload of this[int], because a null literal cannot convert to int and the int overload is unaffected. So this[0] and _groups.Count and foreach over the collection keep meaning what they mean now.

For comparison I go case-insensitive with the invariant culture. Access treats object names without regard to case, and the default names come out with a capital G. A caller asking for "group1" most likely means Group1. The file is written in a style that avoids newer framework helpers; it uses AccessHelper.StringIsNullOrEmpty instead of string.IsNullOrEmpty, for example. So I use string.Compare with the ignoreCase flag and CultureInfo.InvariantCulture rather than StringComparison. That needs System.Globalization added to the using directives. The comparison sits in one private static helper, so the rule is written once.

string.Compare treats two nulls as equal and a null as less than any string. With that, a lookup for a null name matches only a group whose Name was explicitly set to null, which the setter allows. A lookup for the empty string matches a group whose name was set to "". Tests already blank a group's name that way, so "" is a realistic key and must not be special-cased away.

The collection itself can hold null entries, because Add, Insert and the indexer setter all accept null. IndexOfName therefore checks each slot for null before reading Name. It walks only indices 0 through Count - 1, like IndexOf, so the cleared slots beyond Count are never touched. It returns the first match in index order. Duplicate names are possible because nothing stops two groups sharing a name, and first match is the only predictable answer, consistent with Remove(Group) removing only the first occurrence.

RemoveName delegates to RemoveAt once it has an index. That keeps the shifting and nulling of the freed slot in one place, and it bumps _version exactly as RemoveAt does, so an open enumerator is invalidated just as with any other removal. When no group matches, RemoveName returns false and touches nothing, not even the version. That matches Remove(Group) leaving everything alone for an absent value.

The lookups themselves are reads. They must not bump _version, so enumerating the collection and looking up a name inside the loop body stays legal. The string indexer is get-only on purpose. A setter keyed by name has no sensible meaning when the new group carries a different name, and replacing by position is already available.

Here is an example. Take a collection holding Group1, Country and a group named "" in that order. Under the present code the only way to find Country is a hand loop, and there is no member to ask for it. With the new members, IndexOfName("country") gives 1 and this["GROUP1"] returns the first group. ContainsName("") is true. this["Region"] returns null and IndexOfName("Region") gives -1. RemoveName("Region") returns false with Count still 3. RemoveName("Country") returns true, Count becomes 2, the "" group shifts to index 1 and slot 2 is nulled, all through RemoveAt.

A second case covers the null entries. After Add(null) followed by Add of a group named Sales, IndexOfName("Sales") skips index 0 without a NullReferenceException and returns 1. IndexOfName(null) returns -1, because the only null there is the slot itself, not a group with a null name.

Nothing else in the file needs to change. Group keeps its fields, constructor and XML output. The interface members of IList still route through the Group-typed methods. Serialization is unaffected because no field is added, and the new helper is static. BandedList and the generation code keep compiling against the same members, and the new ones are purely additive.

A test should pin down several things: case-insensitive matching, first-match order with duplicate names, and null entries being skipped. It should check that "" matches an empty-named group and that a missing name gives null, -1 and false without throwing. It should also confirm that RemoveName invalidates an enumerator created before it, while the lookups do not.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -311,6 +312,19 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Returns the first group, in index order, whose Name matches the given name ignoring
+		/// case, or null when no group in the first Count slots carries that name.
+		/// </summary>
+		public Group this[string name] 
+		{ 
+			get 
+			{ 
+				int index = IndexOfName(name); 
+				return (index < 0 ? null : _array[index]); 
+			} 
+		} 
+
 		object IList.this[int index] 
 		{ 
 			get 
@@ -425,6 +439,14 @@
 			return (IndexOf(value) >= 0); 
 		} 
 
+		/// <summary>
+		/// Tells whether any group in the collection has the given name, ignoring case.
+		/// </summary>
+		public bool ContainsName(string name) 
+		{ 
+			return (IndexOfName(name) >= 0); 
+		} 
+
 		bool IList.Contains(object value) 
 		{ 
 			return this.Contains((Group) value); 
@@ -459,6 +481,25 @@
 			// The search stops at Count, so looking for null does not match the empty slots beyond
 			// it.
 			return Array.IndexOf(_array, value, 0, _count); 
+		} 
+
+		/// <summary>
+		/// Returns the index of the first group whose Name matches the given name ignoring case,
+		/// or -1 when there is none.
+		/// </summary>
+		public int IndexOfName(string name) 
+		{ 
+			// Walks only the first Count slots and skips null entries; a null name matches only a
+			// group whose Name was set to null.
+			for (int i = 0; i < _count; i++) 
+			{ 
+				Group group = _array[i]; 
+
+				if (group != null && NamesMatch(group.Name, name)) 
+					return i; 
+			} 
+
+			return -1; 
 		} 
 
 		int IList.IndexOf(object value) 
@@ -501,6 +542,21 @@
 
 			if (index >= 0) 
 				RemoveAt(index); 
+		} 
+
+		/// <summary>
+		/// Removes the first group whose Name matches the given name ignoring case. Returns false,
+		/// leaving the collection and its version untouched, when no group matches.
+		/// </summary>
+		public bool RemoveName(string name) 
+		{ 
+			int index = IndexOfName(name); 
+
+			if (index < 0) 
+				return false; 
+
+			RemoveAt(index); 
+			return true; 
 		} 
 
 		void IList.Remove(object value) 
@@ -687,6 +743,13 @@
 				newCapacity = minimum; 
 
 			Capacity = newCapacity; 
+		} 
+
+		private static bool NamesMatch(string left, string right) 
+		{ 
+			// Two nulls compare equal; a null never equals a non-null name.
+			return (string.Compare(left, right, true, 
+				CultureInfo.InvariantCulture) == 0); 
 		} 
 
 		private void ValidateIndex(int index)
